The online tests stop after a single shot. The lockstep check (end report agreed, no snapping, same positions, health, launch velocity and active player) runs once, on the first turn only. Nothing shows that the turn comes back to the first seat, or that the games still agree after several shots with different aims and walks. Leaving is only tested as player one closing its game. Player two leaving the room mid-match is not tested. I want coverage for a match that goes back and forth over several turns, and for player two leaving from the room, with player one told why.

Today the join-by-code test does everything in one method. It starts player two through its menu and makes player one beside it. It pairs them by a lower-case code, picks crews, starts both duels, and plays exactly one turn. Then it compares the two duels field by field and ends the match by destroying player one's game object. The lockstep assertions all sit inline after that single shot: both `NetworkEndReason` values empty, `watcher.NetworkCorrections` zero, `ShotsFired` at 1, and launch velocity, active player, and every unit's position and health equal.

That leaves the most important property of a lockstep match untested: that it stays in step. A divergence that only shows up on the second or third turn would pass. Examples are a wind value drawn from the seed in the wrong order, a terrain hash taken before a crater is applied, or a replay that walks one frame short when the hold is shorter. So would a turn hand-off that works from seat A to seat B but not back. The single shot also always holds the keys for 20 frames, so only one walk length is ever replayed.

Leaving is covered in one direction and one way only. Player one is destroyed, and player two shows the "Connection ended" card with "The other player left the match." as its end reason. The session-only test `AfterAMatchEndsTheNextRoomOrJoinStartsANewMatch` shows that `LeaveRoom` on one side makes the other session `Ended`. But no duel is running there, so nothing checks that a running duel on the far side picks that up and names the reason.

To test several turns, the setup and the turn both have to be reusable. Copying the thirty-odd lines of pairing and crew picking into each new test would make three tests drift apart. So I am lifting the setup into a static async helper, `StartMatch`, that returns a small private `Match` holder. The holder has both game objects, the menu, both duels and both sessions. An async method cannot have out parameters, and a tuple of seven items reads worse than named fields, so a nested class is the plain choice.

`StartMatch` keeps every assertion the setup has today. It keeps the JoinCode normalisation check after typing, and the menu landing on `Page.Playing`. It keeps the equal `ArenaId` and `Terrain`, and the seeds agreeing across the session and both duels. It keeps the crews in `CrewA` and `CrewB`. Every test that starts a match now checks them, which tightens rather than loosens. Passing the helper's local `oneObject` through `PlayerOne(out ...)` and then storing it keeps that call exactly as it is used elsewhere.

The turn becomes `FireTurn(duelOne, duelTwo, holdFrames)`. It waits for a seat to be on turn with player two not input-blocked, picks shooter and watcher, holds UpArrow and D for the given frames, lets go, waits ten frames and taps Space. It then checks that the shooter's `ShotsFired` went up by exactly one. It waits for the watcher to get the turn and checks that the shooter is `NetworkWaiting`. It checks that the watcher applied at least three more commands than before the turn, and then runs the agreement check. It returns the shooter so callers can reason about seats.

The explanation of why the keys wait for a frame with no key held moves with this code into the helper's comment, so it stays next to the code it explains. Measuring commands as "at least three more than before" rather than "at least three" is what makes the check mean something on the second and later turns, where the cumulative count is already past three.

The agreement check becomes `AssertInStep`. It compares the two duels symmetrically rather than as shooter and watcher. Over several turns each duel has been a watcher, so both correction counts must be zero, and I assert both. For the first turn this is stricter than today: the shooter's own corrections are now checked too. A shooter applies its own inputs, so it should never snap. The shot counts, launch velocities, active players and the four units' positions and health are compared the same way as now.

The existing join-by-code test then shrinks to `StartMatch`, one `FireTurn` with 20 held frames, and the destroy-and-card ending. It keeps its explicit checks that shooter and watcher each report 1 shot and that the watcher applied at least three commands. So for the present flow nothing is dropped. The name and the meaning of the test stay, with the same 20-frame hold and the same final card text.

The new alternation test plays four turns with holds of 20, 12, 28 and 16 frames. After each turn it asserts that the shooter is not the same duel as the one before. This pins down that the turn really goes back. `FireTurn`'s own wait only proves it moved once. It also asserts that both duels' `ShotsFired` equal the turn number plus one, and it counts which seat fired, expecting two each.

Take the second turn as an example. Today there is no second turn: after one shot each duel reports 1, and the test stops. With the new test, the seat that watched turn one becomes the shooter and holds its keys for 12 frames. After it fires and the turn returns, both duels report 2, both correction counts are still 0, and every carrier's position is equal. The fourth turn ends with both at 4 and `oneShots` at 2. Neither session is `Ended`, and `AssertInStep` has already checked that both end reasons are still empty.

Some edge cases need thought. A shot could kill a carrier, but that changes health and maybe the active unit, not the seat hand-off, so the alternation still holds. Four shots with these short holds are unlikely to end the match outright. The holds stay at ten frames or more so that the aim and the walk each produce commands, and the `>= applied + 3` bound stays honest. The `!duelTwo.InputBlocked` wait is repeated each turn. It is probably already false after the first start, but waiting costs nothing and guards a re-block.

The leaving test starts a match and plays one turn, so both duels are truly live. It then calls `LeaveRoom` on player two's session, not on the destroyed object. It waits for player one's session to be `Ended` and for player one's duel to carry an end reason. It expects the same text player two gets when player one closes: "The other player left the match." Player one's menu is off, so its screen cannot be checked. The duel's reason is the thing its menu would show.

What the tests now pin down: turns alternate between seats, and the games agree after every one of several shots with different walk lengths. Neither side ever snaps a replay. Player one leaving by closing, or player two leaving through the room, ends the other's duel with the left-the-match reason. The format, protocol and service stand-in are untouched. Only the test file changes shape.

@@ -74,16 +74,146 @@
         [Fact]
         public async Task JoinByCodeStartsTheSameMatchAShotLandsTheSameAndLeavingEndsIt()
         {
+            Match match = await StartMatch();
+            MM2Duel duelOne = match.DuelOne;
+            MM2Duel duelTwo = match.DuelTwo;
+
+            // Whichever seat has the first turn aims, walks and fires; the other replays it, and
+            // both games are checked to agree once the turn has passed.
+            MM2Duel shooter = await FireTurn(duelOne, duelTwo, 20);
+            MM2Duel watcher = shooter == duelOne ? duelTwo : duelOne;
+            Assert.Equal(1, shooter.ShotsFired);
+            Assert.Equal(1, watcher.ShotsFired);
+            Assert.True(watcher.NetworkCommandsApplied >= 3);
+
+            // Player one closes the game; player two is told.
+            UnityEngine.Object.Destroy(match.OneObject);
+            await Until(() => Player.ScreenText().Contains("Connection ended"), "the Connection ended card");
+            Assert.Equal("The other player left the match.", duelTwo.NetworkEndReason);
+        }
+
+        // The turn goes back and forth: each seat shoots in its turn with a different walk, the
+        // other replays it, and the two games agree after every shot, not only the first.
+        [Fact]
+        public async Task TurnsAlternateOverSeveralShotsAndBothGamesStayInStep()
+        {
+            Match match = await StartMatch();
+            int[] holds = { 20, 12, 28, 16 };
+            MM2Duel previous = null;
+            int oneShots = 0;
+            for (int turn = 0; turn < holds.Length; turn++)
+            {
+                MM2Duel shooter = await FireTurn(match.DuelOne, match.DuelTwo, holds[turn]);
+                Assert.NotSame(previous, shooter);
+                previous = shooter;
+                if (shooter == match.DuelOne)
+                    oneShots++;
+                Assert.Equal(turn + 1, match.DuelOne.ShotsFired);
+                Assert.Equal(turn + 1, match.DuelTwo.ShotsFired);
+            }
+            // Each seat had two turns, and the match is still on for both.
+            Assert.Equal(2, oneShots);
+            Assert.False(match.One.Ended);
+            Assert.False(match.Online.Ended);
+        }
+
+        // Player two leaving from the room mid-match, rather than closing its game, ends the
+        // match for player one with the same reason.
+        [Fact]
+        public async Task LeavingTheRoomMidMatchEndsItForTheOtherPlayer()
+        {
+            Match match = await StartMatch();
+            await FireTurn(match.DuelOne, match.DuelTwo, 20);
+            match.Online.LeaveRoom();
+            await Until(() => match.One.Ended, "player one's end");
+            await Until(() => match.DuelOne.NetworkEndReason.Length > 0, "player one's duel to end");
+            Assert.Equal("The other player left the match.", match.DuelOne.NetworkEndReason);
+        }
+
+        [Fact]
+        public async Task AnUnknownCodeOrAMissingServiceIsReportedOnTheRoomPage()
+        {
             GameObject two = TestGame.Start();
-            MM2Menu menu = two.GetComponent<MM2Menu>();
-            MM2Duel duelTwo = two.GetComponent<MM2Duel>();
-            GameObject oneObject;
-            MM2OnlineSession one = PlayerOne(out oneObject);
-            MM2Duel duelOne = oneObject.GetComponent<MM2Duel>();
-            await Until(() => one.YourCode.Length > 0, "player one's room");
-
             Player.Click("Start a Room");
             MM2OnlineSession online = two.GetComponent<MM2OnlineSession>();
+            await Until(() => online.YourCode.Length > 0, "the room");
+            Player.Click("Their code");
+            Player.Type("ABCDE-FGHJK");
+            Player.Tap(KeyCode.Return);
+            await Until(() => !online.Busy, "the refusal");
+            Player.Frame();
+            Assert.Contains("No open room has that code.", Player.ScreenText());
+
+            online.LeaveRoom();
+            await service.StopAsync();
+            online.CreateRoom(true);
+            await Until(() => !online.Busy, "the failed connect");
+            Player.Frame();
+            Assert.Contains("Couldn't reach the online service.", Player.ScreenText());
+            Assert.True(Player.Click("Try again"));
+        }
+
+        // The one left after the other side leaves starts the next match without leaving first:
+        // the host by a new room, the joiner by a code.
+        [Fact]
+        public async Task AfterAMatchEndsTheNextRoomOrJoinStartsANewMatch()
+        {
+            Player.Reset();
+            MM2OnlineSession host = new GameObject("Host").AddComponent<MM2OnlineSession>();
+            MM2OnlineSession joiner = new GameObject("Joiner").AddComponent<MM2OnlineSession>();
+            await PlayUntilLive(host, joiner);
+            joiner.LeaveRoom();
+            await Until(() => host.Ended, "the host's end");
+            await PlayUntilLive(host, joiner);
+            host.LeaveRoom();
+            await Until(() => joiner.Ended, "the joiner's end");
+            await PlayUntilLive(host, joiner);
+        }
+
+        static async Task PlayUntilLive(MM2OnlineSession host, MM2OnlineSession joiner)
+        {
+            host.CreateRoom(true);
+            await Until(() => host.YourCode.Length > 0, "the room");
+            joiner.JoinRoom(host.YourCode);
+            await Until(() => host.Connected && joiner.Connected, "pairing");
+            host.SubmitCrew(new[] { CarrierKind.Post, CarrierKind.Relay });
+            joiner.SubmitCrew(new[] { CarrierKind.Cargo, CarrierKind.Tuck });
+            await Until(() => host.MatchLive && joiner.MatchLive, "the match");
+        }
+
+        // Both games of a started match: player two, driven through its menu, and player one.
+        sealed class Match
+        {
+            public GameObject Two;
+            public MM2Menu Menu;
+            public MM2Duel DuelTwo;
+            public MM2OnlineSession Online;
+            public GameObject OneObject;
+            public MM2OnlineSession One;
+            public MM2Duel DuelOne;
+        }
+
+        // Player two types player one's code in lower case and joins; each side picks its crew
+        // and both duels start the same match.
+        static async Task<Match> StartMatch()
+        {
+            Match match = new Match();
+            match.Two = TestGame.Start();
+            match.Menu = match.Two.GetComponent<MM2Menu>();
+            match.DuelTwo = match.Two.GetComponent<MM2Duel>();
+            GameObject oneObject;
+            match.One = PlayerOne(out oneObject);
+            match.OneObject = oneObject;
+            match.DuelOne = oneObject.GetComponent<MM2Duel>();
+            MM2OnlineSession one = match.One;
+            MM2Menu menu = match.Menu;
+            MM2Duel duelOne = match.DuelOne;
+            MM2Duel duelTwo = match.DuelTwo;
+            await Until(() => one.YourCode.Length > 0, "player one's room");
+
+            Player.Click("Start a Room");
+            MM2OnlineSession online = match.Two.GetComponent<MM2OnlineSession>();
+            match.Online = online;
             await Until(() => online.YourCode.Length > 0, "player two's room");
             Assert.True(Player.Click("Their code"));
             Player.Type(one.YourCode.ToLowerInvariant());
@@ -110,97 +240,7 @@
             Assert.Equal(duelOne.Seed, duelTwo.Seed);
             Assert.Equal(new[] { CarrierKind.Post, CarrierKind.Relay }, online.CrewA);
             Assert.Equal(new[] { CarrierKind.Cargo, CarrierKind.Tuck }, online.CrewB);
-
-            // Whichever seat has the first turn aims, walks and fires; the keys reach both games,
-            // but only the seat on turn takes them. Player two's menu keeps its match input-blocked
-            // until a frame with no key held after the start, and a blocked watcher's replay walks
-            // nothing, so the keys wait for that frame.
-            await Until(() => (duelOne.NetworkLocalTurn || duelTwo.NetworkLocalTurn) && !duelTwo.InputBlocked,
-                "the first turn");
-            MM2Duel shooter = duelOne.NetworkLocalTurn ? duelOne : duelTwo;
-            MM2Duel watcher = shooter == duelOne ? duelTwo : duelOne;
-            Player.KeyDown(KeyCode.UpArrow);
-            Player.KeyDown(KeyCode.D);
-            Player.Frames(20);
-            Player.KeyUp(KeyCode.UpArrow);
-            Player.KeyUp(KeyCode.D);
-            Player.Frames(10);
-            Player.Tap(KeyCode.Space);
-            Assert.Equal(1, shooter.ShotsFired);
-            // The turn passes to the other seat once it has checked the shooter's end report.
-            await Until(() => watcher.NetworkLocalTurn, "the turn's end");
-            Assert.True(shooter.NetworkWaiting);
-
-            // Neither game froze: the end report's units, wind, shot count and terrain hash agreed.
-            Assert.Equal("", duelOne.NetworkEndReason);
-            Assert.Equal("", duelTwo.NetworkEndReason);
-            Assert.True(watcher.NetworkCommandsApplied >= 3);
-            // The replayed walk and shot reached the shooter's exact figures: nothing was snapped.
-            Assert.Equal(0, watcher.NetworkCorrections);
-            Assert.Equal(1, watcher.ShotsFired);
-            Assert.Equal(shooter.LastLaunchVelocity, watcher.LastLaunchVelocity);
-            Assert.Equal(shooter.ActivePlayer, watcher.ActivePlayer);
-            for (int u = 0; u < 4; u++)
-            {
-                Assert.Equal(shooter.CarrierPosition(u), watcher.CarrierPosition(u));
-                Assert.Equal(shooter.Health(u), watcher.Health(u));
-            }
-
-            // Player one closes the game; player two is told.
-            UnityEngine.Object.Destroy(oneObject);
-            await Until(() => Player.ScreenText().Contains("Connection ended"), "the Connection ended card");
-            Assert.Equal("The other player left the match.", duelTwo.NetworkEndReason);
-        }
-
-        [Fact]
-        public async Task AnUnknownCodeOrAMissingServiceIsReportedOnTheRoomPage()
-        {
-            GameObject two = TestGame.Start();
-            Player.Click("Start a Room");
-            MM2OnlineSession online = two.GetComponent<MM2OnlineSession>();
-            await Until(() => online.YourCode.Length > 0, "the room");
-            Player.Click("Their code");
-            Player.Type("ABCDE-FGHJK");
-            Player.Tap(KeyCode.Return);
-            await Until(() => !online.Busy, "the refusal");
-            Player.Frame();
-            Assert.Contains("No open room has that code.", Player.ScreenText());
-
-            online.LeaveRoom();
-            await service.StopAsync();
-            online.CreateRoom(true);
-            await Until(() => !online.Busy, "the failed connect");
-            Player.Frame();
-            Assert.Contains("Couldn't reach the online service.", Player.ScreenText());
-            Assert.True(Player.Click("Try again"));
-        }
-
-        // The one left after the other side leaves starts the next match without leaving first:
-        // the host by a new room, the joiner by a code.
-        [Fact]
-        public async Task AfterAMatchEndsTheNextRoomOrJoinStartsANewMatch()
-        {
-            Player.Reset();
-            MM2OnlineSession host = new GameObject("Host").AddComponent<MM2OnlineSession>();
-            MM2OnlineSession joiner = new GameObject("Joiner").AddComponent<MM2OnlineSession>();
-            await PlayUntilLive(host, joiner);
-            joiner.LeaveRoom();
-            await Until(() => host.Ended, "the host's end");
-            await PlayUntilLive(host, joiner);
-            host.LeaveRoom();
-            await Until(() => joiner.Ended, "the joiner's end");
-            await PlayUntilLive(host, joiner);
-        }
-
-        static async Task PlayUntilLive(MM2OnlineSession host, MM2OnlineSession joiner)
-        {
-            host.CreateRoom(true);
-            await Until(() => host.YourCode.Length > 0, "the room");
-            joiner.JoinRoom(host.YourCode);
-            await Until(() => host.Connected && joiner.Connected, "pairing");
-            host.SubmitCrew(new[] { CarrierKind.Post, CarrierKind.Relay });
-            joiner.SubmitCrew(new[] { CarrierKind.Cargo, CarrierKind.Tuck });
-            await Until(() => host.MatchLive && joiner.MatchLive, "the match");
+            return match;
         }
 
         [Theory]
@@ -237,6 +277,54 @@
             return session;
         }
 
+        // Whichever seat has the turn aims and walks for holdFrames frames, then fires; the keys
+        // reach both games, but only the seat on turn takes them. Player two's menu keeps its
+        // match input-blocked until a frame with no key held after the start, and a blocked
+        // watcher's replay walks nothing, so the keys wait for that frame. Returns the shooter
+        // once the turn has passed to the other seat and both games are checked to agree.
+        static async Task<MM2Duel> FireTurn(MM2Duel duelOne, MM2Duel duelTwo, int holdFrames)
+        {
+            await Until(() => (duelOne.NetworkLocalTurn || duelTwo.NetworkLocalTurn) && !duelTwo.InputBlocked,
+                "the turn");
+            MM2Duel shooter = duelOne.NetworkLocalTurn ? duelOne : duelTwo;
+            MM2Duel watcher = shooter == duelOne ? duelTwo : duelOne;
+            int shots = shooter.ShotsFired;
+            int applied = watcher.NetworkCommandsApplied;
+            Player.KeyDown(KeyCode.UpArrow);
+            Player.KeyDown(KeyCode.D);
+            Player.Frames(holdFrames);
+            Player.KeyUp(KeyCode.UpArrow);
+            Player.KeyUp(KeyCode.D);
+            Player.Frames(10);
+            Player.Tap(KeyCode.Space);
+            Assert.Equal(shots + 1, shooter.ShotsFired);
+            // The turn passes to the other seat once it has checked the shooter's end report.
+            await Until(() => watcher.NetworkLocalTurn, "the turn's end");
+            Assert.True(shooter.NetworkWaiting);
+            // The aim, the walk and the shot were each replayed.
+            Assert.True(watcher.NetworkCommandsApplied >= applied + 3);
+            AssertInStep(duelOne, duelTwo);
+            return shooter;
+        }
+
+        // Neither game froze: the end report's units, wind, shot count and terrain hash agreed.
+        // The replayed walks and shots reached the shooters' exact figures: nothing was snapped.
+        static void AssertInStep(MM2Duel duelOne, MM2Duel duelTwo)
+        {
+            Assert.Equal("", duelOne.NetworkEndReason);
+            Assert.Equal("", duelTwo.NetworkEndReason);
+            Assert.Equal(0, duelOne.NetworkCorrections);
+            Assert.Equal(0, duelTwo.NetworkCorrections);
+            Assert.Equal(duelOne.ShotsFired, duelTwo.ShotsFired);
+            Assert.Equal(duelOne.LastLaunchVelocity, duelTwo.LastLaunchVelocity);
+            Assert.Equal(duelOne.ActivePlayer, duelTwo.ActivePlayer);
+            for (int u = 0; u < 4; u++)
+            {
+                Assert.Equal(duelOne.CarrierPosition(u), duelTwo.CarrierPosition(u));
+                Assert.Equal(duelOne.Health(u), duelTwo.Health(u));
+            }
+        }
+
         string[] ListedCodes()
         {
             string body = Get(MM2OnlineConfig.OpenRooms(origin, MM2OnlineProtocol.Build, 1, null));
